The ChatGPT Work usage-window reader assumes that the upper percentage on screen is the 5-hour window and the lower one is the weekly window. It also reports every window with an unknown length and no reset time. When the popup lists the weekly limit first, the two are swapped, and the reset text such as "明天 09:00" is shown but never turned into a time. The reader should use the length labels shown beside each percentage to decide which window is which and to report its length. It should also turn recognisable reset texts into a real reset time, so these readings can stand next to the app-server ones.

Today the window reader walks the UI Automation subtree and keeps two kinds of text. Any name matching "剩余 N%" becomes a UiValue with its remaining percent and its Top. Any name containing "重置" that matches "将于 … 重置" becomes a pair of Top and the captured reset text. The values are sorted by Top, near-duplicates are dropped, and the first two are kept. distinct[0] becomes primary and distinct[1] becomes secondary. ToWindow sets WindowMinutes to 0, leaves ResetsAt unset, and carries the nearest reset text only as ResetDisplayText.

That design has two gaps. The first is that primary and secondary are decided purely by vertical position. The app-server client does the opposite: its AssignWindow puts anything up to 360 minutes into primary and anything of 1440 or more into secondary, whatever field it came from. The window reader has no way to do that, because it never looks at which window a percentage belongs to. If the popup shows the weekly row above the 5-hour row, or if the layout changes, the numbers land in the wrong slots. The second gap is that a reset text like "明天 09:00" or "5月12日 14:30" is visible on screen but reaches the caller only as display text, with ResetsAt null. Anything on the main window that counts down or compares reset times therefore has nothing to work with for this source.

The popup almost certainly labels each row with its length, for example "5 小时使用限额" or "每周使用限额". Those labels sit in the same automation tree I already scan, so I will collect them the same way the reset texts are collected. Each label is kept with its Top and the number of minutes it names. The loop gains a third list, labels, of (Top, minutes). Any name that does not contain "重置" goes through ReadWindowLabel. The exclusion matters because a reset countdown such as "3 小时后重置" mentions hours but is not a window length. For that reason the label check is the else branch of the existing "重置" test.

ReadWindowLabel returns 10080 for "每周" or "周额度". For a digit run followed by 小时 (optionally 个小时) it returns hours times 60, so "5 小时" gives 300. For a digit run followed by 天 it returns days times 1440. Anything else gives 0. The digit requirement keeps words like "今天" from matching. The percentage elements themselves ("剩余 27%") contain none of these and give 0. If a single element carries both the label and the percentage, the label's Top equals the value's Top, and the pairing below handles that naturally.

For pairing, the obvious choice would copy ToWindow's approach and give each value its nearest label. That breaks when only one label is readable, because both values would claim it and end up with the same length. I go the other way instead: each label is attached to the nearer of the two kept values, and a value keeps only its closest label. A single "每周" label then marks one value and leaves the other at 0. Duplicated nested elements with the same name and Top simply go to the same value. One remaining weakness is a third row further down: its label could attach to value 1 if value 1 has no label of its own. The closest-distance rule makes that unlikely when both rows are labelled.

Once lengths are known, the order is fixed with the same thresholds as AssignWindow: more than 0 and up to 360 is short, 1440 or more is long. I swap the two when the first is long and the second is not, or when the second is short and the first is not. The "and not" halves matter. Two short windows, say 300 and 60, or two long ones keep screen order instead of being flipped arbitrarily. A known weekly row on top with an unlabelled row below is swapped, so the unknown one fills primary, just as AssignWindow fills the first empty slot. With no labels at all, nothing moves and today's behaviour holds exactly. ToWindow pairs reset text by the item's own Top, so swapping the list entries does not disturb which reset text each value gets.

Here is an example. The popup has "每周使用限额" at Top 280, "剩余 27%" at 300, "5 小时使用限额" at 400 and "剩余 64%" at 420. Today primary is UsedPercent 73 and secondary is UsedPercent 36, both with WindowMinutes 0, so the weekly figure is shown as the 5-hour one. With the new lines the 280 label attaches to the 300 value as 10080, and the 400 label attaches to the 420 value as 300. The first entry is long and the second is not, so they swap. Primary becomes UsedPercent 36 with WindowMinutes 300, and secondary becomes UsedPercent 73 with WindowMinutes 10080.

ToWindow now takes WindowMinutes from the item instead of the constant 0. It also sets ResetsAt from ParseResetText(resetText, DateTime.Now). ResetDisplayText stays the raw captured text, so what the user sees does not change.

ParseResetText has to be conservative. A wrong reset time is worse than none, because a caller may treat a passed reset as a fresh window. I return null unless the text names a time of day or is a countdown. A countdown anchored at both ends, like "3 小时 20 分钟后" or "45 分钟后", adds to now. Otherwise a clock "H:mm" (ASCII or full-width colon) is required. 下午 or 晚上 before an hour under 12 adds 12, and 上午 12 becomes 0. Hours above 23 or minutes above 59 give null. A date "M月d日" with that clock uses the current year. The date is checked against DaysInMonth, and if it falls before today it rolls to next year, so "1月2日 08:00" read on 12月30日 means early January. A weekday "周三" or "星期三" picks the next such day, and if that moment has already passed today it moves a week on. Otherwise 后天 and 明天 shift the day by two or one. A bare time that has already passed today means tomorrow, unless the text explicitly says 今天.

A date with no time gives null on purpose. Midnight would be an invented value that could land before the real reset.

The alternative of reusing the app-server's formats does not fit. ReadWindow formats HH:mm or M月d日 from a Unix timestamp, but here the input is free text from another application, so the parser has to accept more shapes and refuse what it cannot place. I keep the regular expressions fully qualified as System.Text.RegularExpressions.Regex, as the reader already does, rather than adding an import for the new code alone. Results are built with DateTimeKind.Local, or derived from DateTime.Now, so they match the local times ReadWindow produces.

What callers notice: MainWindow and anything else reading ChatGptUsageWindowReader results will now see non-zero WindowMinutes when labels are present and a ResetsAt when the text is parseable. When labels say so, they may also get primary and secondary in the opposite order from screen order. Status texts, the not-found paths and the two-value requirement are unchanged. The class and ToWindow comments need updating, since ToWindow's comment says WindowMinutes 0 marks an unknown length and the sorting comment says screen order alone decides.

For tests, I make ReadWindowLabel and ParseResetText internal, since the test project probably already sees internals for CodexAppServerClient. Tests should pin ParseResetText with a fixed now. "14:30" at 10:00 gives today 14:30, and at 15:00 gives tomorrow. "明天 09:00" gives tomorrow. "下午 2:30" gives 14:30. "5月12日" alone gives null. "周日 09:00" on a Sunday afternoon gives the following Sunday. "2 小时后" gives now plus two hours. "25:00" gives null. ReadWindowLabel should give 300 for "5 小时使用限额", 10080 for "每周使用限额", and 0 for "剩余 27%" and "今天".

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Reads usage by scanning the UI Automation tree of a top-level window titled ChatGPT or
-    /// Codex. It depends on the Chinese labels shown on screen.
+    /// Codex. It depends on the Chinese labels shown on screen: "剩余 N%" for the values,
+    /// "将于 … 重置" for reset times and length labels such as "5 小时" or "每周" for the windows.
     /// </summary>
     internal sealed class ChatGptUsageWindowReader
     {
@@ -272,6 +273,7 @@
             public int RemainingPercent;
             public double Top;
             public string ResetText;
+            public int WindowMinutes;
         }
 
         public bool TryRead(out RateWindow primary, out RateWindow secondary, out string status)
@@ -287,6 +289,7 @@
                     System.Windows.Automation.Condition.TrueCondition);
                 var values = new List<UiValue>();
                 var resets = new List<KeyValuePair<double, string>>();
+                var labels = new List<KeyValuePair<double, int>>();
                 foreach (System.Windows.Automation.AutomationElement element in elements)
                 {
                     string name;
@@ -314,9 +317,16 @@
                         if (reset.Success)
                             resets.Add(new KeyValuePair<double, string>(rect.Top, reset.Groups[1].Value.Trim()));
                     }
-                }
-                // After sorting, the higher value on screen becomes primary and the next becomes
-                // secondary.
+                    else
+                    {
+                        // Reset texts are skipped here because "3 小时后重置" is a countdown, not a
+                        // window length.
+                        int minutes = ReadWindowLabel(name);
+                        if (minutes > 0) labels.Add(new KeyValuePair<double, int>(rect.Top, minutes));
+                    }
+                }
+                // After sorting, the two highest values on screen are kept. Length labels may
+                // swap them below; without labels the higher one becomes primary.
                 values.Sort(delegate(UiValue a, UiValue b) { return a.Top.CompareTo(b.Top); });
                 var distinct = new List<UiValue>();
                 foreach (UiValue item in values)
@@ -335,6 +345,19 @@
                     status = "已找到 ChatGPT Work，但“使用量”弹窗尚未打开";
                     return false;
                 }
+                // A short window goes to primary and a long one to secondary, with the same bounds
+                // as the app server client. Two windows of the same kind keep screen order.
+                AssignLabels(distinct, labels);
+                bool firstLong = distinct[0].WindowMinutes >= 1440;
+                bool secondLong = distinct[1].WindowMinutes >= 1440;
+                bool firstShort = distinct[0].WindowMinutes > 0 && distinct[0].WindowMinutes <= 360;
+                bool secondShort = distinct[1].WindowMinutes > 0 && distinct[1].WindowMinutes <= 360;
+                if ((firstLong && !secondLong) || (secondShort && !firstShort))
+                {
+                    UiValue first = distinct[0];
+                    distinct[0] = distinct[1];
+                    distinct[1] = first;
+                }
                 primary = ToWindow(distinct[0], resets);
                 secondary = ToWindow(distinct[1], resets);
                 status = "已与 ChatGPT Work 使用量窗口同步";
@@ -349,7 +372,8 @@
 
         /// <summary>
         /// Takes the reset text of the label closest in height, or "" when none exists. 27%
-        /// remaining gives UsedPercent 73. WindowMinutes 0 marks an unknown length.
+        /// remaining gives UsedPercent 73. WindowMinutes comes from the length label and stays 0
+        /// when none was seen. ResetsAt is set only when the reset text can be placed in time.
         /// </summary>
         private static RateWindow ToWindow(UiValue item, List<KeyValuePair<double, string>> resets)
         {
@@ -368,7 +392,8 @@
             {
                 UsedPercent = 100 - item.RemainingPercent,
                 HasOfficialPercent = true,
-                WindowMinutes = 0,
+                WindowMinutes = item.WindowMinutes,
+                ResetsAt = ParseResetText(resetText, DateTime.Now),
                 ObservedAt = DateTime.Now,
                 LimitId = "chatgpt-work-ui",
                 LimitName = "ChatGPT Work 使用量",
@@ -378,6 +403,51 @@
             };
         }
 
+        /// <summary>
+        /// Attaches each length label to the nearer of the kept values. A value keeps only its
+        /// closest label, so one readable label marks one value and leaves the other at 0.
+        /// </summary>
+        private static void AssignLabels(List<UiValue> items, List<KeyValuePair<double, int>> labels)
+        {
+            var best = new double[items.Count];
+            for (int i = 0; i < best.Length; i++) best[i] = double.MaxValue;
+            foreach (var label in labels)
+            {
+                int index = -1;
+                double distance = double.MaxValue;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    double d = Math.Abs(items[i].Top - label.Key);
+                    if (d < distance)
+                    {
+                        distance = d;
+                        index = i;
+                    }
+                }
+                if (index >= 0 && distance < best[index])
+                {
+                    best[index] = distance;
+                    items[index].WindowMinutes = label.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the window length a label names, in minutes: "5 小时" gives 300, "每周" gives
+        /// 10080 and "7 天" gives 10080. Anything else gives 0.
+        /// </summary>
+        internal static int ReadWindowLabel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return 0;
+            if (name.IndexOf("每周", StringComparison.Ordinal) >= 0 || name.IndexOf("周额度", StringComparison.Ordinal) >= 0) return 10080;
+            int value;
+            var hours = System.Text.RegularExpressions.Regex.Match(name, @"(\d{1,3})\s*个?\s*小时");
+            if (hours.Success && int.TryParse(hours.Groups[1].Value, out value) && value > 0) return value * 60;
+            var days = System.Text.RegularExpressions.Regex.Match(name, @"(\d{1,2})\s*天");
+            if (days.Success && int.TryParse(days.Groups[1].Value, out value) && value > 0) return value * 1440;
+            return 0;
+        }
+
         public bool FocusChatGptWindow()
         {
             try
@@ -420,6 +490,58 @@
             if (string.IsNullOrWhiteSpace(value)) return "未知错误";
             return value.Length > 90 ? value.Substring(0, 90) : value;
         }
+
+        /// <summary>
+        /// Turns a reset text into local time, or null when it names no time of day. Handles
+        /// countdowns such as "3 小时 20 分钟后", dates such as "5月12日 14:30", weekdays such as
+        /// "周三 09:00" and plain times with an optional 今天, 明天, 后天, 上午 or 下午. A plain time
+        /// that has already passed is taken as tomorrow, and a date earlier than today as next year.
+        /// </summary>
+        internal static DateTime? ParseResetText(string text, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var countdown = System.Text.RegularExpressions.Regex.Match(text.Trim(),
+                @"^(?:(\d{1,3})\s*个?\s*小时)?\s*(?:(\d{1,4})\s*分钟?)?\s*后$");
+            if (countdown.Success && (countdown.Groups[1].Success || countdown.Groups[2].Success))
+            {
+                int hours = countdown.Groups[1].Success ? int.Parse(countdown.Groups[1].Value) : 0;
+                int minutes = countdown.Groups[2].Success ? int.Parse(countdown.Groups[2].Value) : 0;
+                return now.AddHours(hours).AddMinutes(minutes);
+            }
+            // A date without a time of day is not guessed, so "5月12日" alone gives null.
+            var clock = System.Text.RegularExpressions.Regex.Match(text, @"(\d{1,2})\s*[:：]\s*(\d{2})");
+            if (!clock.Success) return null;
+            int hour = int.Parse(clock.Groups[1].Value);
+            int minute = int.Parse(clock.Groups[2].Value);
+            if ((text.IndexOf("下午", StringComparison.Ordinal) >= 0 || text.IndexOf("晚上", StringComparison.Ordinal) >= 0) && hour < 12) hour += 12;
+            else if (text.IndexOf("上午", StringComparison.Ordinal) >= 0 && hour == 12) hour = 0;
+            if (hour > 23 || minute > 59) return null;
+            var date = System.Text.RegularExpressions.Regex.Match(text, @"(\d{1,2})\s*月\s*(\d{1,2})\s*日");
+            if (date.Success)
+            {
+                int month = int.Parse(date.Groups[1].Value);
+                int day = int.Parse(date.Groups[2].Value);
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(now.Year, month)) return null;
+                var onDate = new DateTime(now.Year, month, day, hour, minute, 0, DateTimeKind.Local);
+                if (onDate.Date < now.Date) onDate = onDate.AddYears(1);
+                return onDate;
+            }
+            var weekday = System.Text.RegularExpressions.Regex.Match(text, @"(?:周|星期)([日天一二三四五六])");
+            if (weekday.Success)
+            {
+                // "天" is not in the lookup and falls back to 0, which is Sunday like "日".
+                int target = Math.Max(0, "日一二三四五六".IndexOf(weekday.Groups[1].Value, StringComparison.Ordinal));
+                int ahead = (target - (int)now.DayOfWeek + 7) % 7;
+                var onDay = now.Date.AddDays(ahead).AddHours(hour).AddMinutes(minute);
+                if (onDay <= now) onDay = onDay.AddDays(7);
+                return onDay;
+            }
+            var at = now.Date.AddHours(hour).AddMinutes(minute);
+            if (text.IndexOf("后天", StringComparison.Ordinal) >= 0) return at.AddDays(2);
+            if (text.IndexOf("明天", StringComparison.Ordinal) >= 0) return at.AddDays(1);
+            if (text.IndexOf("今天", StringComparison.Ordinal) < 0 && at <= now) at = at.AddDays(1);
+            return at;
+        }
     }
 
     internal static class Program
